The custom legend location takes X and Y only as component parameters, so application code holding a reference to the location cannot reposition the legend itself. It has to route every change through state in the surrounding markup, which is awkward for buttons, keyboard nudging or layout logic. Let code move the location to a given point or shift it by an amount, with both coordinates changing together. The page should be able to hear about such a move so that its own values do not go stale. Locations set purely through markup must behave as they do now.

X and Y are public parameters, and the only place I see them passed on is the parameter pass. There, X goes through updateProperty with _x as the previous value, the result lands in _x and is copied back to X, and Y follows in the same way. That suits markup, but code that holds a reference to the component has nothing to call.

Assigning the property from outside does not fill the gap. If a page sets location.X = 40 on a location that stands at 10, X reads 40 but _x is still 10, and updateProperty hears nothing until some later parameter pass happens to run. If that pass comes with X supplied again as 10, the assignment is silently lost. Setting another component's parameter is also something the framework discourages, so I want a proper method for it.

I add MoveAsync, which takes both coordinates, and MoveByAsync, which adds an offset to the current ones and delegates. Taking both values in one call matters because a location is a point: assigning X and then Y separately invites a state where only one axis has moved.

Inside MoveAsync I assign X and Y and then run OnParametersSetAsync, instead of calling updateProperty directly from a second place. This way a move from code takes the same route as a change in markup, base call included, and the order of x before y stays defined in one spot. Whatever bookkeeping the base class does in that pass probably matters for getting the change to the browser, and I would rather not duplicate half of it. StateHasChanged follows so that a render takes place, since the base class may well do its sending after rendering. That is worth confirming against the base component.

Take a location at X 10 and Y 20. Today the way to reach 40 and 60 is for the page to change its own fields and render again, after which the pass hands updateProperty 40 against 10 and 60 against 20. With MoveAsync(40, 60) the pass receives exactly those same pairs, without the page having to render first. Assuming updateProperty returns the new value, X, _x, Y and _y end at 40, 40, 60 and 60. A following MoveByAsync(-5, 0) gives 35 and 60.

The page also needs to know. If its markup supplies X from a field that still holds 10, the next time the framework supplies parameters the legend jumps back. So I add a Moved callback, which lets the page store the new point. The component cannot defend its position alone, because supplied parameters rightly win over internal state, and I do not want to alter that.

The obvious alternative is a pair of callbacks named XChanged and YChanged, which would give two-way binding syntax. I decide against it because they would have to fire one after the other. After the first, the page may render with the new X and its old Y, and that old Y would flow straight back into the component before the second callback ran. In the example above, Y could go from 60 back to 20 and then to 60 again. A single callback that carries the component lets the handler read X and Y together before any render, so the page never holds half a move.

Moved is raised only for moves from code. Values that arrive as parameters come from the page in the first place, so echoing them would add noise and could set off needless renders. It also means existing markup sees no new calls: without a handler the callback does nothing, and the parameter pass itself keeps its present lines. The callback carries JsonIgnore, as ChildContent does, because it has no place in serialized chart options.

There is a timing case to cover. A page could obtain the reference and call MoveAsync while initialization is still waiting on something. At that stage _x and _y are not seeded, and the registration with the legend settings is probably not done either, so running the pass would be premature. I therefore track whether initialization has completed, with a flag set right after _y is seeded. Before that point a move assigns X and Y without running the pass; the seeding then copies the moved values into _x and _y, and the first parameter pass hands updateProperty equal values, just as the existing comment describes.

A move to the current point should be quiet. I compare X and Y after the pass with what they were before the call and return early when neither differs, so there is no render request and no callback. Comparing afterwards, rather than checking the arguments up front, also gives the right answer if updateProperty ever hands back something other than what it was given. I use Equals for the comparison so that a NaN coordinate does not count as a change on every call. Coordinates are otherwise not validated, because the parameters accept any double as well.

The callback comes last, after the render request, so an exception in the page's handler does not prevent the component from being queued for rendering. The documentation of X and Y should point to the new methods, and the remark on _x needs correcting, since its stored value is now also used as the previous value when a move runs, not only on a parameter pass. The methods should be called from the component's normal context, like any call that triggers rendering.

Tests should pin down that a move from 10, 20 to 40, 60 passes x and then y with the right previous values, that Moved fires once and that its handler reads both new coordinates. They should also check that a shift is relative, that moving to the same point raises nothing, that changing parameters through markup never raises Moved, and that a move made before initialization finishes survives it. One more case should render the page from inside the handler and confirm that neither coordinate reverts.

@@ -39,6 +39,21 @@
         [JsonIgnore]
         public RenderFragment? ChildContent { get; set; }
 
+        /// <summary>
+        /// Raised after MoveAsync or MoveByAsync has changed the position. The argument is this
+        /// component, so a handler can read X and Y together.
+        /// It is not raised for values that arrive as parameters.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<ChartLocation> Moved { get; set; }
+
+        /// <summary>
+        /// True once OnInitializedAsync has completed. A move made before that only assigns X and Y,
+        /// and the initialization picks the values up from there.
+        /// </summary>
+        private bool _isLocationReady { get; set; } = false;
+
         private string _jsNamespace = "location";
         /// <summary>
         /// While this stays at -1, the path ends in ".location" rather than an array index.
@@ -47,6 +62,7 @@
         protected override string jsProperty { get; set; } = string.Empty;
         /// <summary>
         /// Sets and gets the position x of the legend. It requires the legend `position` to be custom.
+        /// Use MoveAsync or MoveByAsync to change it from code.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -55,13 +71,14 @@
 
         /// <summary>
         /// Holds the last value passed through updateProperty, which is handed back as the previous
-        /// value on the next parameter pass.
+        /// value on the next parameter pass, or on the next move made from code.
         /// </summary>
         private double _x { get; set; } = default;
 
         /// <summary>
         /// Sets and gets the position of the legend relative to the y values of the associated axis.
 		/// Requires the legend position to be custom.
+        /// Use MoveAsync or MoveByAsync to change it from code.
         /// </summary>
         [Parameter]
         [DefaultValue(0)]
@@ -122,6 +139,8 @@
             // equal new and previous values.
             _x = X;
             _y = Y;
+            // From here on a move can go through the parameter pass.
+            _isLocationReady = true;
         }
         /// <summary>
         /// Method triggers when the component has received parameters from its parent in the render tree, and the incoming values have been assigned to properties.
@@ -137,6 +156,44 @@
             Y = _y;
         }
         /// <summary>
+        /// Moves the legend to the given position from code. It requires the legend position to be custom.
+        /// Moved is raised once when the position has changed. Store X and Y there if the markup
+        /// supplies them, because supplied parameters replace the moved values.
+        /// </summary>
+        /// <param name="x">The new x position.</param>
+        /// <param name="y">The new y position.</param>
+        public async Task MoveAsync(double x, double y)
+        {
+            double previousX = X;
+            double previousY = Y;
+            X = x;
+            Y = y;
+            if (_isLocationReady)
+            {
+                // Takes the same route as a change in markup, so x and y reach updateProperty
+                // with their previous values.
+                await OnParametersSetAsync();
+            }
+            // Compared after the pass, as updateProperty has the last word on both values.
+            if (X.Equals(previousX) && Y.Equals(previousY))
+            {
+                return;
+            }
+            StateHasChanged();
+            // One callback for both values, so the receiver never renders with only one of them moved.
+            await Moved.InvokeAsync(this);
+        }
+        /// <summary>
+        /// Shifts the legend from its current position by the given amounts.
+        /// Moved is raised in the same way as for MoveAsync.
+        /// </summary>
+        /// <param name="deltaX">The amount added to the x position.</param>
+        /// <param name="deltaY">The amount added to the y position.</param>
+        public async Task MoveByAsync(double deltaX, double deltaY)
+        {
+            await MoveAsync(X + deltaX, Y + deltaY);
+        }
+        /// <summary>
         /// Method trigger after renders when the component has been successfully render.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
